The front loader's arm and plate limits misbehave. Start copies the local Euler angles, which always read 0 to 360, while the limits are often set around zero (say -10 to 30). An arm that starts at -5 degrees is stored as 355 and can never move. A step that would cross a limit is also dropped entirely, so the arm stops short of its end stop. Once the counter-turn pushes the plate outside its range, the plate keys cannot bring it back. The limits should be reached exactly and respected whatever the starting angle.

Start seeds armRot and plateRot straight from arm.localEulerAngles and plate.localEulerAngles. Update then tests each proposed z value against minArmAngle/maxArmAngle or minPlateAngle/maxPlateAngle with plain float comparisons. Unity reports local Euler angles in the 0 to 360 range. The limits are free floats, and the swap block in Update expects negative values ("min 30 and max -10 become -10 and 30"). So whenever the limits straddle zero and the transform starts at a slightly negative angle, the stored value sits near 360.

Take limits -10 and 30 with the arm placed at -5 degrees. Start stores 355. The forward branch asks whether 355 plus the step is at most 30, and it is not. The backward branch asks whether 355 minus the step is between -10 and 30, and it is not either. Neither key does anything, and the arm is frozen for the whole session. The same holds for the plate.

The second weakness is the way the range is enforced. The conditions test the value after the step and skip the step if it falls outside. With armSpeed 30 and a frame of 0.1 seconds the step is 3. An arm at 28 with a max of 30 would go to 31, so the step is skipped and the arm stays at 28 for as long as the key is held. With a variable frame time, the point where it stalls changes from run to run. The arm can never sit exactly at its stop unless a step happens to land on it.

The third weakness follows from the counter-turn. The arm branch subtracts the arm step from plateRot.z, and only the arm limits gate it, so the plate can be pushed past minPlateAngle or maxPlateAngle. After that, the plate branches test the post-step value against the plate range. A plate at 50 with a max of 45 and a step of 2 tries 52 going forward and 48 going back. Both are out of range, so the plate is stuck until the arm moves it back.

For seeding, I want to keep the stored angle continuous with how the limits were written rather than forcing one convention. Normalising every seed to -180..180 would fix the -10..30 case. It would break anyone who wrote limits like 300..360, because a seed of 330 would become -30 and fall outside. Instead I shift the seed by whole turns so it lies within half a turn of the midpoint of its own limit range, which is the middle plus Mathf.DeltaAngle(middle, angle). For -10..30 the midpoint is 10 and 355 becomes 10 + (-15) = -5. For 300..360 the midpoint is 330 and 330 stays 330. The midpoint does not depend on which limit is larger, so it does not matter that Start runs before Update has had a chance to swap inverted limits.

For stepping, I clamp instead of skip, and I make the clamp depend on direction. A positive step may not pass max, and if the value is already at or above max it does not move. A negative step mirrors this against min. A value outside the range on the far side is allowed to move back toward it by the normal step, without jumping to the limit. That one rule covers both the end-stop case and the stuck-plate case. With the earlier numbers, the arm at 28 goes to min(31, 30) = 30. The plate at 50 with max 45 stays put going forward, and going back reaches 48, then 46, then 44, and keeps moving toward min. The sign of the step decides the direction, so a negative armSpeed or plateSpeed still just reverses the keys, as it does now.

The counter-turn needs care once the arm is clamped. If the plate still subtracted the full requested step while the arm moved only part of it, the two would drift apart at every end stop. So I record armRot.z before stepping and counter-turn the plate by the distance the arm actually moved. When the arm is pinned at a limit, that distance is zero and the plate does not move either. As before, the counter-turn is not limited by the plate range. Limiting it would break the pairing the counter-turn exists for, and the new stepping rule already lets the plate keys bring the plate back.

I considered keeping the compound if/else-if conditions and just adding Mathf.Clamp around the result. That would be fewer changes. But a plain clamp toward the whole range makes a plate that is beyond max snap down to max when the back key is pressed, and it cannot express "already at the stop, do nothing". It also leaves the long duplicated expressions in place. So I split the key logic from the range logic. The key tests only decide a direction, and a small static helper does the limited step. A second static helper does the seeding. Both are private and change nothing that callers use. The one known caller only adds the component to a game object, and all public fields stay as they are.

There is one behaviour change with chords. When both direction keys are held together with KeyAB1 and the arm is at its max, the old code fell through to the else-if and moved the arm backward, because the forward test failed on range. Now the key tests no longer include the range, so forward wins whenever both are held, and at the max that means no movement. This matches the existing comment that forward wins, so I keep that wording in the comment beside the key test. The same applies to the plate keys.

Other pieces need updating to stay truthful. The header comment says the angles advance "inside their limits" and that the plate turns "by the opposite step". Both become slightly wrong: values may start outside the range, and the plate follows the arm's actual motion. The field summary says Start seeds from the local angles, and it should mention the unwrapping. The comment inside the arm branch about skipping whole steps and stopping short becomes false and has to go. The comment about only the arm limits gating the counter-turn stays, reworded.

x and y of both vectors are untouched. The final assignments still write the whole vector, so those components keep their seeded values exactly as today. Only z is unwrapped, and Unity accepts any float for a Euler angle, so writing -5 instead of 355 produces the same rotation. The swap block for inverted limits runs before any step and is unchanged, and the helpers assume min ≤ max by the time they run. LateUpdate and the kinm pairs are untouched. The component still runs in edit mode, where Start and the seeding run the same way.

A test should pin down several cases. First, seeding: -10..30 with a seed of 355 gives -5, and 300..360 with a seed of 330 gives 330. Second, stepping: 28 with a step of 3 and a max of 30 gives exactly 30, and a further step leaves it at 30. Third, a value of 50 with a max of 45 ignores a positive step and moves down by a negative one, passing 45 and continuing toward min. Fourth, the plate changes by the negative of the arm's actual change, including zero at a stop. Finally, a zero step leaves the value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns an arm and a plate while key chords are held, and keeps four kinm pairs aimed at each
- * other. Update advances the cached Euler angles armRot and plateRot inside their limits and
- * writes them to the transforms. LateUpdate then re-aims each pair, so it sees the pose set that
- * frame. Moving the arm turns the plate by the opposite step.
+ * other. Update advances the cached Euler angles armRot and plateRot, clamping each step at their
+ * limits, and writes them to the transforms. LateUpdate then re-aims each pair, so it sees the
+ * pose set that frame. Moving the arm turns the plate by the opposite of the distance the arm
+ * actually moved.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// These angles are only written to the transforms, never read back, so the limit checks test
-    /// these stored values. Start seeds them from the local angles.
+    /// these stored values. Start seeds them from the local angles, with z shifted by whole turns
+    /// to lie near the middle of its limit range.
     /// </summary>
     private Vector3 armRot;
     private Vector3 plateRot;
@@ -55,8 +57,13 @@
     // Use this for initialization
     void Start()
     {
+        // localEulerAngles always reports 0..360, while the limits may be negative (for example
+        // -10..30). Each seed is moved by whole turns to the value nearest its range midpoint, so
+        // an arm placed at -5 degrees starts at -5 instead of 355.
         armRot = arm.localEulerAngles;
+        armRot.z = UnwrapNear(armRot.z, minArmAngle, maxArmAngle);
         plateRot = plate.localEulerAngles;
+        plateRot.z = UnwrapNear(plateRot.z, minPlateAngle, maxPlateAngle);
     }
 
     // Update is called once per frame
@@ -83,33 +90,77 @@
         //########################################
         //Aplicamos los giros
         //########################################
-        if (Input.GetKey(KeyAB1) && Input.GetKey(KeyFOR1) && armRot.z + armSpeed * Time.deltaTime >= minArmAngle && armRot.z + armSpeed * Time.deltaTime <= maxArmAngle)
+        float armStep = armSpeed * Time.deltaTime;
+        float armDir = 0.0f;
+        if (Input.GetKey(KeyAB1) && Input.GetKey(KeyFOR1))
         {
-            // KeyAB1 must be held with a direction key. A step that would leave the arm range is
-            // skipped whole, not clamped, so the arm can stop up to one step short of a limit. If
-            // both directions are held, forward wins.
-            armRot.z += armSpeed * Time.deltaTime;
-            // The plate counter-turns by the same amount, and only the arm limits gate this.
-            plateRot.z -= armSpeed * Time.deltaTime;
+            // KeyAB1 must be held with a direction key. If both directions are held, forward wins.
+            armDir = 1.0f;
         }//Aplicamos los giros en sentido inverso
-        else if (Input.GetKey(KeyAB1) && Input.GetKey(KeyBAK1) && armRot.z - armSpeed * Time.deltaTime >= minArmAngle && armRot.z - armSpeed * Time.deltaTime <= maxArmAngle)
+        else if (Input.GetKey(KeyAB1) && Input.GetKey(KeyBAK1))
         {
-            armRot.z -= armSpeed * Time.deltaTime;
-            plateRot.z += armSpeed * Time.deltaTime;
+            armDir = -1.0f;
         }
 
-        if (Input.GetKey(KeyAB2) && Input.GetKey(KeyFOR2) && plateRot.z + plateSpeed * Time.deltaTime >= minPlateAngle && plateRot.z + plateSpeed * Time.deltaTime <= maxPlateAngle)
+        if (armDir != 0.0f)
         {
-            plateRot.z += plateSpeed * Time.deltaTime;
+            // The step is clamped at the limit, so the arm reaches it exactly instead of stopping
+            // up to one step short.
+            float oldArmZ = armRot.z;
+            armRot.z = StepWithinLimits(armRot.z, armDir * armStep, minArmAngle, maxArmAngle);
+            // The plate counter-turns by exactly the distance the arm moved, and only the arm
+            // limits gate this.
+            plateRot.z -= armRot.z - oldArmZ;
         }
-        else if (Input.GetKey(KeyAB2) && Input.GetKey(KeyBAK2) && plateRot.z - plateSpeed * Time.deltaTime >= minPlateAngle && plateRot.z - plateSpeed * Time.deltaTime <= maxPlateAngle)
+
+        float plateStep = plateSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyAB2) && Input.GetKey(KeyFOR2))
         {
-            plateRot.z -= plateSpeed * Time.deltaTime;
+            plateRot.z = StepWithinLimits(plateRot.z, plateStep, minPlateAngle, maxPlateAngle);
+        }
+        else if (Input.GetKey(KeyAB2) && Input.GetKey(KeyBAK2))
+        {
+            plateRot.z = StepWithinLimits(plateRot.z, -plateStep, minPlateAngle, maxPlateAngle);
         }
         
         // The whole vector is written, so x and y stay at the values read in Start.
         arm.localEulerAngles = armRot;
         plate.localEulerAngles = plateRot;
+    }
+
+    /// <summary>
+    /// Moves current by step but never past the limit it is heading for. A value already at or
+    /// beyond that limit stays put, while a value outside the range on the other side may still
+    /// move back toward it, so the plate can return after the arm counter-turn pushed it out.
+    /// </summary>
+    private static float StepWithinLimits(float current, float step, float min, float max)
+    {
+        if (step > 0.0f)
+        {
+            if (current >= max)
+            {
+                return current;
+            }
+            return Mathf.Min(current + step, max);
+        }
+        if (step < 0.0f)
+        {
+            if (current <= min)
+            {
+                return current;
+            }
+            return Mathf.Max(current + step, min);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Shifts angle by whole turns so it lies within half a turn of the middle of min..max.
+    /// </summary>
+    private static float UnwrapNear(float angle, float min, float max)
+    {
+        float mid = (min + max) * 0.5f;
+        return mid + Mathf.DeltaAngle(mid, angle);
     }
 
     private void LateUpdate()
